GetSettingByParameter can read one named value out of a setting's "name=value;name=value" text, but there is no matching way to write one. StSetSetting takes the whole text, so a caller who wants to change a single value must split, search and rejoin it by hand, and can easily lose the neighbouring values. We want a write counterpart that changes or adds one named value, leaves the rest of the text as it was and reports a ReturnValue. It should write nothing when the result could not be stored or read back faithfully. Existing reads must return what they return today.

The class treats a setting's parameter text as segments separated by ';', each in the form "name=value". GetSettingByParameter understands that layout: it splits the text, finds the first segment that starts with the wanted name followed by '=', and returns what follows. The opposite direction has no such help. StSetSetting takes an ID and a complete parameter string, and nothing here composes that string.

That gap matters because the layout is only half owned by this class. The program already reads the "Id" value of several source settings by name, so named values inside one text are in real use. Anyone who wants to change such a value has to repeat the splitting and the search, and a slip there touches values that have nothing to do with the one being changed.

A concrete case shows it. Take a setting whose text is "A=1; Vol=5;MaxVol=3", where Vol should become 7. With the present members a caller who passes "Vol=7" to StSetSetting hands over only that text, and A and MaxVol are not in it; whether the DLL then drops them is its own business, but it probably does, since the import takes the whole parameter. With the new SetSettingByParameter the string passed on is "A=1; Vol=7;MaxVol=3", and reading Vol by name then yields "7".

The search is the part that must not be written twice. Today it sits inside the loop of GetSettingByParameter: blanks at the start of a segment are ignored, the comparison is ordinal, and the first match wins. If the writer had its own version and the two drifted apart, a write could change one segment while a read returned another. I therefore move the search into a private FindParameter that returns an index or -1, and let both directions use it.

The reader keeps its results through that move. For "A=1;Vol=5" and "Vol" the present loop stops at the second segment and takes "5"; FindParameter returns 1 and the same split at '=' gives "5". For a name that no segment carries, the check flag stays false today and the result becomes empty; now the index is -1 and the result is again empty. I also leave alone the fact that the reader takes only the piece between the first and the second '=', because current callers get that today.

That last point shapes what the writer may accept. If it stored "a=b" as a value, the reader would give back only "a". A value with ';' would be worse, since it would split into a segment of its own. I considered an escape scheme, but that would change the stored format for everything else that reads these texts. Refusing such input with ParamError is honest and keeps the format as it is.

The same check covers two more kinds of character. A zero ends the string on the native side, so anything after it would probably be lost. Characters above 0x7F do not survive either, because the read helpers decode as ASCII. The name goes through the same test, and it must also be non-empty and not start with a blank. A name with a leading blank could never match, since segments are compared after TrimStart, so every write would append another copy.

The existing text needs equal care, because the writer sends all of it back. If I used the string overload of StGetSetting, a neighbouring value with bytes above 0x7F would already have been decoded into question marks, and writing it back would make that damage permanent. So the writer calls the byte-array import directly and looks at the raw bytes first. If any byte before the terminator is above 0x7F, it returns ParamError and writes nothing.

Reading the bytes also lets me stop at the first zero. If there is no zero in the 3072 bytes, I cannot tell a text that fits exactly from one that was cut off, and writing back a cut text would lose its tail. I refuse that case too. On the way out the composed text must be shorter than MaxParameter, so at most 3071 characters, which leaves a byte for the terminator. As everything is ASCII by then, characters and bytes count the same.

Not every failed read should stop the write. NoData probably means that the setting exists but holds nothing yet, and a first value is a sensible thing to store there, so I start from an empty text. Whether the DLL really uses the code that way still has to be checked against it. If it does not accept the write, its own code comes back to the caller anyway. Every other failure code is returned as it is, without a write, because I would then be composing from a text I never saw.

When the name is found, only that segment is replaced and its leading blanks are kept, so the rest of the text stays character for character the same. If a name occurs twice, the first one changes, which is also the one the reader returns. When the name is missing, the new segment goes at the end, with a ';' in front unless the text is empty or already ends with one. So "A=1" with Id set to 2 becomes "A=1;Id=2", and "A=1;" gives the same result.

The read and the write remain two separate calls. Another process, or another thread, can change the setting in between, and its change would then be overwritten. A lock in this class would cover only callers in this process, and it might tangle with callbacks that the DLL makes into managed code during a write. I prefer to state the limit in the comment on the method. An atomic update would have to come from the DLL itself.

A few comments have to follow. ParamError is no longer only a code from the DLL, so its entry says that the writer returns it as well. The note on the byte-array StGetSetting names only the string overload as the supplier of the buffer, and now there is a second one. The two separators get names because three methods share them. No existing public member changes its signature, so current callers compile as before.

Tests should pin down the round trip first: set a value, read it by name, and compare the full text to see that the neighbours are untouched. Then come the append cases with an empty text, with and without a trailing ';', and a name such as "Vol" beside "MaxVol". The refusals deserve their own cases: a ';' or '=' in the value, a neighbour with a byte above 0x7F, and a result of 3072 characters against one of 3071. Each refusal should also show that the stored text is unchanged. These need the real DLL or a stub with the same exports, since the imports are static.

@@ -4,7 +4,8 @@
  * fill it. They then decode it as ASCII and trim trailing zero bytes, returning string.Empty
  * whenever the call does not report Normal. GetSettingByParameter builds on the string overload of
  * StGetSetting: it splits the parameter text at ';' and takes the value from the first "name="
- * segment that matches.
+ * segment that matches. SetSettingByParameter is the counterpart for writing: it reads the
+ * current text, replaces or appends that one segment and stores the whole text again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +32,22 @@
         public const int MaxParameter = 3072;
 
         /// <summary>
+        /// A parameter text is a list of "name=value" segments separated by ';'.
+        /// </summary>
+        const char ParameterSeparator = ';';
+        const char NameSeparator = '=';
+
+        /// <summary>
         /// Native result codes: zero means success, and every failure code is negative.
         /// </summary>
         public enum ReturnValue : int
         {
             HostNameError = -6,
             SendError = -5,
+            /// <summary>
+            /// Besides the DLL, SetSettingByParameter itself returns this code when it refuses to
+            /// write.
+            /// </summary>
             ParamError = -4,
             InitialError = -3,
             NoData = -2,
@@ -83,13 +94,16 @@
         [DllImport(DllName, EntryPoint = "StGetSettingId")]
         public static extern ReturnValue StGetSettingId(int index,
             [MarshalAs(UnmanagedType.LPArray, SizeConst = MaxIDLength), Out]  byte[] id);
+        /// <summary>
+        /// Takes the complete parameter text; SetSettingByParameter changes a single named value.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "StSetSetting")]
         public static extern ReturnValue StSetSetting(
             [MarshalAs(UnmanagedType.LPStr, SizeConst = MaxIDLength)] string id,
             [MarshalAs(UnmanagedType.LPStr, SizeConst = MaxParameter), In] string parameter);
         /// <summary>
-        /// The string-returning overload below supplies the MaxParameter-byte buffer for this
-        /// import.
+        /// The string-returning overload below and SetSettingByParameter each supply a
+        /// MaxParameter-byte buffer for this import.
         /// </summary>
         [DllImport(DllName, EntryPoint = "StGetSetting")]
         public static extern ReturnValue StGetSetting(
@@ -145,6 +159,47 @@
         }
 
         /// <summary>
+        /// Returns the index of the first segment that begins with "paramId=", or -1 if there is
+        /// none. Reading and writing by name share it, so both mean the same segment.
+        /// </summary>
+        private static int FindParameter(String[] segments, string paramId)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The segment must begin with the key, so paramId "Vol" does not match
+                // "MaxVol=3". The first matching segment wins.
+                if (segments[i].TrimStart().StartsWith(paramId + NameSeparator, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a name or value can be stored in a segment and read back unchanged:
+        /// ASCII only, without separators or zero characters.
+        /// </summary>
+        private static bool IsSegmentText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c == ParameterSeparator || c == NameSeparator || c == '\0' || c > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// プロパティ名指定でのParameter値取得
         /// </summary>
         /// <param name="id">ＩＤ文字列</param>
@@ -162,27 +217,20 @@
             {
 
                 //パラメータを";"で分割
-                String[] buf = strParameter.Split(';');
+                String[] buf = strParameter.Split(ParameterSeparator);
 
                 //チェック
                 //プロパティ名に一致するパラメータを探す
-                bool check = false;
                 // Example: "A=1;Vol=5" with paramId "Vol" splits into "A=1" and "Vol=5"; the
                 // second segment matches and "5" is returned.
-                for (int  i = 0; i < buf.Length; i++)
-                {
-                    // The segment must begin with the key, so paramId "Vol" does not match
-                    // "MaxVol=3". The first matching segment wins.
-                    if (buf[i].TrimStart().StartsWith(paramId + "=", StringComparison.Ordinal))
-                    {
-                        String[] subbuf = buf[i].Split('=');
-                        strParameter = subbuf[1];
-                        check = true;
-                        break;
-                    }
-                }
-
-                if (check == false)
+                int index = FindParameter(buf, paramId);
+
+                if (index >= 0)
+                {
+                    String[] subbuf = buf[index].Split(NameSeparator);
+                    strParameter = subbuf[1];
+                }
+                else
                 {
                     // No segment matched, so the key is reported as empty rather than returning
                     // the whole parameter text.
@@ -193,5 +241,74 @@
             return strParameter;
         }
 
+        /// <summary>
+        /// プロパティ名指定でのParameter値設定
+        /// The read and the write are two separate DLL calls, so a change made by someone else in
+        /// between is overwritten.
+        /// </summary>
+        /// <param name="id">ＩＤ文字列</param>
+        /// <param name="paramId">プロパティ名</param>
+        /// <param name="value">設定値</param>
+        /// <returns>ParamError if nothing was written because the text cannot be stored
+        /// faithfully, otherwise the code of the failed read or of the write</returns>
+        public static ReturnValue SetSettingByParameter(string id, string paramId, string value)
+        {
+            // Segments are compared without their leading blanks, so a name that starts with one
+            // could never be found again.
+            if (string.IsNullOrEmpty(paramId) || char.IsWhiteSpace(paramId[0])
+                || !IsSegmentText(paramId) || !IsSegmentText(value))
+            {
+                return ReturnValue.ParamError;
+            }
+
+            string strParameter = string.Empty;
+            byte[] byteParameter = new byte[MaxParameter];
+            ReturnValue rtn = StGetSetting(id, byteParameter);
+
+            if (rtn == ReturnValue.Normal)
+            {
+                // Without a terminator the text may be cut off, and bytes above 0x7F would be
+                // lost in decoding. Writing either back would damage the other values.
+                int length = Array.IndexOf(byteParameter, (byte)0);
+                if (length < 0 || Array.FindIndex(byteParameter, 0, length, b => b > 0x7F) >= 0)
+                {
+                    return ReturnValue.ParamError;
+                }
+                strParameter = Encoding.ASCII.GetString(byteParameter, 0, length);
+            }
+            else if (rtn != ReturnValue.NoData)
+            {
+                return rtn;
+            }
+
+            String[] buf = strParameter.Split(ParameterSeparator);
+            int index = FindParameter(buf, paramId);
+            string segment = paramId + NameSeparator + value;
+
+            if (index >= 0)
+            {
+                // Only this segment changes; blanks in front of the name are kept.
+                int nameStart = buf[index].Length - buf[index].TrimStart().Length;
+                buf[index] = buf[index].Substring(0, nameStart) + segment;
+                strParameter = string.Join(ParameterSeparator.ToString(), buf);
+            }
+            else
+            {
+                if (strParameter.Length > 0 && strParameter[strParameter.Length - 1] != ParameterSeparator)
+                {
+                    strParameter += ParameterSeparator;
+                }
+                strParameter += segment;
+            }
+
+            // One byte must remain for the terminator.
+            if (strParameter.Length >= MaxParameter)
+            {
+                return ReturnValue.ParamError;
+            }
+
+            return StSetSetting(id, strParameter);
+        }
+
     }
 }
